A set of readings keeps amps, fundamentals and phase angles in separate arrays that may differ in length, and it offers no way to find out how many channels can safely be read across them. Code that walks the arrays together has to work this out itself or risk running off the shorter one. The readings object should be able to say, for current and for voltage separately, how many channels are usable and whether the arrays agree. Current fundamentals and phase angles are optional and must not count against the set when absent; the voltage ones are required. Assignments must keep accepting any length.

The class comment says plainly that array lengths are neither fixed nor checked here, and the comment on the fields adds that the arrays are not tied to each other. That is a fair choice for a holder of measured values, but it leaves a question that only this class is well placed to answer. A channel is described by the elements at one index in several arrays, and nothing tells a caller how many indexes are good in all of them.

The need follows from how the data is split. The plain amp values, their fundamentals and their phase angles belong to the same channels, yet each is assigned by itself. A caller that takes the length of one array and indexes the others with it is right only when the lengths happen to agree. I want the object to give two answers per quantity: the number of channels that every relevant array covers, and whether those arrays agree at all.

Take an amp set with four plain values, four fundamentals and three phase angles. Today the object holds it without comment, and a loop bounded by amp_values.Length reads index 3 of the angle array and gets an IndexOutOfRangeException. With the new members amp_channel_count gives 3, so a loop bounded by it stays inside every array, and amp_channels_aligned gives false, so the caller can also tell that the fourth channel is only partly described.

Absent arrays need a rule, and the declarations suggest one. amp_fundamental_values and amp_phase_angle_values carry the `?` annotation, while voltage_phase_angle_values does not. The annotation has no runtime effect, as the existing comment says, but it does record which arrays are expected to be missing. I therefore treat the two annotated amp arrays as optional and the three voltage arrays as required. Three amp values with both optional arrays null give a count of 3 and an aligned answer of true.

For voltage the same shape gives another result. With three voltage values, three fundamentals and null phase angles, voltage_channel_count gives 0 and voltage_channels_aligned gives false, because no channel has everything that is required. Today the caller learns of that gap only when it touches the null array. A count of 0 is a safe bound for a loop, and the false answer separates this case from a set that simply holds no voltage readings yet.

An entirely unassigned quantity deserves a moment's thought. All arrays are null, the count is 0, and I let the aligned answer be true, because there is nothing that disagrees. Returning false would make a fresh object look faulty. It does mean that alignment alone does not prove that data is present, so the comments say that the two answers are to be read together when presence matters.

The obvious alternative is to enforce matching lengths in the setters. I reject it for two reasons. The arrays arrive one at a time, so replacing a three-channel set with a four-channel one passes through a state in which the lengths differ, and a setter that throws would forbid a legitimate sequence. It would also refuse assignments that are accepted today. Asking on demand leaves the timing to the caller, who knows when the set is finished.

Storing the count in a field when an array is assigned would also work, but it buys nothing. Reading a few lengths is trivial, and a stored number would be a second piece of state that every relevant setter had to keep right. Computing it from the fields means that the answer always reflects the arrays held at that moment. Changing elements in place cannot disturb it, since an array's length is fixed once it is created.

I keep amps and voltage apart and leave the power array out. The field comment already allows amp_values and voltage_values to differ in length, and a set with an extra current channel is probably normal. Power values probably have a layout of their own, perhaps with a total, so comparing them with the others could flag sound sets as wrong. Within one quantity the comparison is much safer, and the answer stays advisory in any case.

The new members are methods and not properties. ConfCorrectionData exposes a ConfReadings through its readings property, and it still has to be checked whether that object is ever written out by a serializer. A public getter could then appear as an additional entry in saved data, whereas a method is normally ignored. Existing callers need no change, because every present property keeps its name, its type and its behaviour. The comments on lengths do need adjusting, so that they say that the setters take any length while the new methods report on it.

Two small private helpers carry the shared rules. limit_channels lowers a running count to the length of one array and decides what null means through its optional argument. fits_channels accepts null or an exact length. The latter needs no such argument: a missing required array has already forced the count to 0, so any other array with elements in it fails the comparison. Neither helper looks into the elements, so a null entry still counts as a channel, and I state that in the comments so that nobody takes the count for a check of the measured data.

Tests should pin down the 4, 4, 3 amp case with 3 and false, the amp set without optional arrays with its full length and true, and the voltage set with null phase angles with 0 and false. I would add a fresh object, which gives 0 and true for both quantities, and fundamentals assigned while amp_values is still null, which gives 0 and false. A last case should assign arrays of different lengths and confirm that the getters return the very same references.

@@ -3,7 +3,8 @@
  * power, for fundamental values and for phase angles, plus single entries for negative and zero
  * sequence voltage unbalance. Nothing is created in a constructor, so every array is null until
  * assigned. The getters return the stored arrays themselves, so callers can change their elements
- * in place. Array lengths are neither fixed nor checked here.
+ * in place. Array lengths are not fixed and the setters accept any length. The channel methods
+ * report, for amps and for voltage, how many channels the arrays share and whether they agree.
  */
 namespace Selmetra.PQSetup.Models
 {
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// The array fields are not tied to each other, so amp_values and voltage_values may differ
-        /// in length.
+        /// in length. Arrays of the same quantity can differ too; see amp_channels_aligned and
+        /// voltage_channels_aligned.
         /// </summary>
         private ChannelReadings[] _amp_values;
         private ChannelReadings[] _voltage_values;
@@ -67,7 +69,8 @@
         /// <summary>
         /// The `?` on the array type is a nullable annotation with no runtime effect. The
         /// unannotated arrays in this class can be null in the same way, since none of them is
-        /// initialized.
+        /// initialized. amp_channel_count treats this array as optional and leaves it out while
+        /// it is null.
         /// </summary>
         public ChannelReadings[]? amp_fundamental_values{
             get{
@@ -91,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// Optional like amp_fundamental_values: while null it does not limit amp_channel_count.
+        /// </summary>
         public ChannelReadings[]? amp_phase_angle_values{
             get{
                 return this._amp_phase_angle_values;
@@ -102,6 +108,27 @@
             }
         }
 
+        /// <summary>
+        /// Number of channels, counted from index 0, that every assigned amp array covers. It is 0
+        /// without amp_values. Only lengths are looked at, so a null element still counts.
+        /// </summary>
+        public int amp_channel_count(){
+            int count = limit_channels(int.MaxValue, this._amp_values, false);
+            count = limit_channels(count, this._amp_fundamental_values, true);
+            return limit_channels(count, this._amp_phase_angle_values, true);
+        }
+
+        /// <summary>
+        /// True if no amp array has elements beyond amp_channel_count. This also holds while no
+        /// amp array is assigned, so check the count as well when readings must be present.
+        /// </summary>
+        public bool amp_channels_aligned(){
+            int count = this.amp_channel_count();
+            return fits_channels(count, this._amp_values)
+                && fits_channels(count, this._amp_fundamental_values)
+                && fits_channels(count, this._amp_phase_angle_values);
+        }
+
         public ChannelReadings[] voltage_phase_angle_values{
             get{
                 return this._voltage_phase_angle_values;
@@ -113,6 +140,41 @@
             }
         }
 
+        /// <summary>
+        /// Number of channels, counted from index 0, that all three voltage arrays cover. Unlike
+        /// the amp arrays none of them is optional, so the count is 0 while any of them is null.
+        /// Only lengths are looked at, so a null element still counts.
+        /// </summary>
+        public int voltage_channel_count(){
+            int count = limit_channels(int.MaxValue, this._voltage_values, false);
+            count = limit_channels(count, this._voltage_fundamental_values, false);
+            return limit_channels(count, this._voltage_phase_angle_values, false);
+        }
+
+        /// <summary>
+        /// True if no voltage array has elements beyond voltage_channel_count. This also holds
+        /// while no voltage array is assigned, so check the count as well when readings must be
+        /// present.
+        /// </summary>
+        public bool voltage_channels_aligned(){
+            int count = this.voltage_channel_count();
+            return fits_channels(count, this._voltage_values)
+                && fits_channels(count, this._voltage_fundamental_values)
+                && fits_channels(count, this._voltage_phase_angle_values);
+        }
+
+        private static int limit_channels(int count, ChannelReadings[]? values, bool optional){
+            if (values == null){
+                return optional ? count : 0;
+            }
+            return values.Length < count ? values.Length : count;
+        }
+
+        private static bool fits_channels(int count, ChannelReadings[]? values){
+            // A missing required array has already brought the count down to 0.
+            return values == null || values.Length == count;
+        }
+
         public ChannelReadings negative_sequence_voltage_unbalance{
             get{
                 return this._negative_sequence_voltage_unbalance;
